For absence types Z and S, the detail table leaves the days column empty on the `W` rows, shows the rate there without the percentage applied, and labels the columns as hourly. These types should show days, the percentage-adjusted rate and matching headings, as type C does, so that the printed rows can be checked.

The `dni` expression has two conditions: `kc.kutyp~'C'` gives `dnik_f`, and `kc.kutyp~'U|E'` gives `il_godz_rob`. There is no `else`, so a row of type Z or S matches neither and `dni` is null. The rate has a similar gap: only type C multiplies by `proc_f`, and every other type falls through to plain `stawobl`, even though `procent` is selected beside it. The labels repeat the assumption, because `naz1` and `naz2` take the day-based texts only when `k[6]` is "C".

I want Z and S to count as day-based in all three expressions. Widening the first pattern to `C|Z|S` does this in the query and leaves the `U|E` condition as it is. Adding an `else dnik_f` to `dni` would fill the blank too, but it would also present any unknown type as days, and the rate would still be wrong. For the labels, I keep reading `k[6]`, so types C, U and E get the same texts as today. This relies on `k[6]` carrying the letters Z and S for these types, which is probable from the comparison with "C" but still has to be checked.

Take a type Z row with `stawobl` 100, `stawkor` 0, `proc_f` 80 and `dnik_f` 5. Today `stawka_procent` is 100 and `dni` is null; afterwards they are 80.00 and 5. With `k[6]` equal to "Z", the labels change from "Stawka" and "Godz." to "St.100%" and "Dni". A type U row with `stawobl` 25 and `il_godz_rob` 16 still gives 25 and 16, with the hourly labels.

A null `proc_f` on a Z or S row would now make the rate null, exactly as it already does for type C. `wyn_obl` does not depend on the type, so the amounts stay the same. `A10()` is called without arguments, and that call does not change. A test should pin down one Z row, one S row, and unchanged C and U rows, together with both labels for each type.

@@ -30,8 +30,8 @@
          	rodzaj_nieob,nr_zwol,
          	case when stawkor<>0 then stawkor else round(stawobl,2) end as stawka,
          	proc_f as procent,
-         	case when kc.kutyp~'C' then round((case when stawkor<>0 then stawkor else stawobl  end)*proc_f/100,2) else stawobl end as stawka_procent,
-         	 case when kc.kutyp~'C' then dnik_f
+         	case when kc.kutyp~'C|Z|S' then round((case when stawkor<>0 then stawkor else stawobl  end)*proc_f/100,2) else stawobl end as stawka_procent,
+         	 case when kc.kutyp~'C|Z|S' then dnik_f
          	      when kc.kutyp~'U|E' then il_godz_rob
      		end
           	as dni,
@@ -84,10 +84,12 @@
 		  // calls.
 		  lp=0;
 		  sum=0;sumk=0;
-			// The labels follow the query's dni column, which holds days for C types and working
-			// hours for U or E types.
-			naz1 = k[6] == "C" ? "St.100%" : "Stawka";
-			naz2 = k[6] == "C" ? "Dni" : "Godz.";
+			// The labels follow the query's dni column, which holds days for C, Z and S types and
+			// working hours for U or E types. The day-based types also have a percentage applied
+			// to the rate, so their first rate column is the 100% rate.
+			bool dniowe = k[6] == "C" || k[6] == "Z" || k[6] == "S";
+			naz1 = dniowe ? "St.100%" : "Stawka";
+			naz2 = dniowe ? "Dni" : "Godz.";
 			dynamic z1;
 				while (SqlRead(1, out z1)) {
 						   lp = lp + 1;
